Access rules can only be handled one watch table at a time. To protect a set of tables, a caller must look up each one, test for null and create the rule, and a bad entry halfway through leaves the set partly covered.

I want to ask whether a table has a rule, get the rules that exist for a set of tables, see which tables lack one, and create only the missing rules, with one access for all or one per table. Unusable input must be rejected before anything is created. Existing rules, and today's single-table calls, must stay as they are.

The composition offers two operations that start from a watch table. Find takes one table and returns its rule or null, and Create takes one table with an access value and asks the access layer for a new rule. Contains also exists, but it takes a WatchTableAccessRule, so it only helps somebody who already holds the rule. Everything that concerns more than one table is left to the caller.

That matters because the normal job is a set. Somebody configuring access wants every table of a group covered, and the program hands this composition out through the WatchtableAccessRules property of a service, so each consumer of that property would have to write the same loop. The loop looks trivial, but it has an easily forgotten null test, and the comment in Find already warns that callers must test the result before use.

The order of work is the less obvious trap. If lookup, checking and creation are interleaved, a bad entry in the middle surfaces only after earlier rules have been created. The caller then depends on its transaction handling to get back to a clean state. I want the input read to the end and judged first, then all lookups done, and only then the first Create call made.

Take tables A, B and C, where only B has a rule. Today the caller calls Find three times, gets null, a rule and null, and must call Create for A and C itself. If it skips the lookups and calls Create for all three, B is requested a second time; how the access layer answers that still has to be checked, and I do not want callers to depend on it. With CreateMissing, the same three tables and one access value give a list of two new rules, for A and then C, and no creation is attempted for B.

Now take a sequence of A followed by a null entry, with no rule for A. A hand-written loop over the present Create makes the rule for A and then passes a null watch table to the access layer. With the new method the sequence is read to its end first, the null entry raises an ArgumentException, and Create is never reached. A caller that catches the exception knows that this call has created nothing.

I build this from four small pieces: HasRule for a single table, FindAll for the rules that exist, FindTablesWithoutRule for the gaps, and CreateMissing to fill them. CreateMissing walks the result of FindTablesWithoutRule, which is a finished list, so every lookup is over before the first creation. The preview and the creation therefore use the same test, and what a caller sees as missing is what would be created.

I could make the public Create tolerant instead, returning the existing rule when there is one. That would change what a present caller gets from a call whose documentation promises a new rule, so I leave it alone. Overloading Create or Contains with new parameter types is also tempting, but a call with a literal null first argument could then become ambiguous at compile time. Separate names avoid both problems.

Going around Find and Create with a collective call to the access layer is no option either. Find works by invoking a remote function by its name and parameter types, and nothing here tells me that a remote function for several tables exists. Calling the existing methods once per table is slower in principle, but it only relies on operations that are already in use. The number of lookups equals the number of distinct tables.

One access for the whole set is the common case, but groups with mixed permissions are plausible as well. For those, a second CreateMissing takes pairs of table and access, which a Dictionary satisfies directly. It needs a rule of its own for repeats: the same table with the same access twice is harmless and counts once, while the same table with two different access values has no right answer. I raise an ArgumentException there rather than let the first or last entry win silently.

Repeats in the plain sequences are dropped, keeping the first position. I do this with a Dictionary keyed by the table, so it rests on the equality of PlcWatchTable. That is probably a comparison of the underlying remote object, but it still has to be checked. Without this step, a table listed twice would appear twice among the missing ones, because both lookups happen before any creation, and Create would then be called twice for it.

Existing rules are deliberately left untouched, even if their access differs from the requested one. Raising or lowering a permission that somebody set on purpose should not be a side effect of filling gaps, so the documentation says it plainly. The returned list holds only the rules that were created, which tells the caller exactly what changed; FindAll gives the rest. An empty result means that every table was covered already.

The transaction requirement stays with the caller. The documentation of Create demands a begin/end block, and CreateMissing goes through Create, so it has the same need as soon as one rule is missing. If none is missing, Create is not called at all. I do not open a block inside the method, since the caller may want other changes in the same one. An error from the access layer in the middle of creation still passes through unchanged, and rules created before it are for that surrounding block to deal with.

Some comments have to follow. The remark that every member forwards to the access object needs to allow for members that get there through Find and Create. The remark that the composition keeps no local list stays true, but the new methods return lists that do not follow later changes, so I say that beside it. The documentation of Create and Find should also point to the methods for sets.

Tests should pin down the A, B, C case with its two created rules and their order, an empty sequence giving an empty list, and a repeated table leading to one creation. For the null entry and the conflicting pair they should assert both the exception and that no creation was requested. One more test should give an existing rule a different access from the requested one and check that CreateMissing leaves it as it was. HasRule needs only a table with a rule and one without.

@@ -10,6 +10,10 @@
 
 namespace Siemens.Engineering.HW
 {
+    /// <summary>
+    /// The access rules defined for watch tables. Rules can be looked up and created for a single
+    /// watch table or for a set of watch tables.
+    /// </summary>
     [SecuritySafeCritical, DebuggerNonUserCode]
     public sealed class WatchTableAccessRuleComposition :
         IEngineeringComposition, IInternalCompositionAccess, IEnumerable<WatchTableAccessRule>
@@ -19,7 +23,8 @@
         #region IInternalInstanceAccess
         /// <summary>
         /// The composition keeps no local list; count, items and enumeration come from this access
-        /// object each time.
+        /// object each time. The lists returned for a set of watch tables are copies and do not
+        /// follow later changes.
         /// </summary>
         [SecurityCritical]
         object IInternalInstanceAccess.GetBoxedContract() { return m_InternalAccess.GetBoxedContract(); }
@@ -178,6 +183,21 @@
         }
 
         /// <summary>
+        /// Determines whether an access rule is defined for a specified watch table.
+        /// </summary>
+        /// <param name="watchTable">
+        /// [in] The watch table to search for.
+        /// </param>
+        /// <returns>
+        /// 	<c>true</c> if the composition has a rule for <paramref name="watchTable"/>; otherwise, <c>false</c>.
+        /// </returns>
+        [SecuritySafeCritical]
+        public Boolean HasRule(Siemens.Engineering.SW.WatchAndForceTables.PlcWatchTable watchTable)
+        {
+            return Find(watchTable) != null;
+        }
+
+        /// <summary>
         /// Determines the index of a specific engineering object.
         /// </summary>
         /// <param name="item">The object to locate.</param>
@@ -195,7 +215,9 @@
         /// <summary>
         /// Create a new watch table access rule.<br/>
         /// <br/>
-        /// This method must be called in a begin/end transaction block, otherwise an error occurs.
+        /// This method must be called in a begin/end transaction block, otherwise an error occurs.<br/>
+        /// <br/>
+        /// Use <c>CreateMissing</c> to cover a set of watch tables of which some may have a rule.
         /// </summary>
         /// <param name="watchTable">
         /// [in] The watch table for which the access rule should be defined.
@@ -218,20 +240,105 @@
             };
             
             // Creation must happen inside a begin/end transaction block; called outside one, it
-            // raises an error.
+            // raises an error. CreateMissing comes through here too, so it needs the same block as
+            // soon as one rule is missing.
             var result = m_InternalAccess.Create<WatchTableAccessRule>(typeof(WatchTableAccessRule), parameters);
             return result;
         }
 
 
         /// <summary>
+        /// Create an access rule for each of the watch tables that has none yet.<br/>
+        /// <br/>
+        /// Existing rules keep their access permissions. If a rule is missing, this method must be
+        /// called in a begin/end transaction block, otherwise an error occurs.
+        /// </summary>
+        /// <param name="watchTables">
+        /// [in] The watch tables to cover. A table listed more than once counts once.
+        /// </param>
+        /// <param name="access">
+        /// [in] The read/write access permissions of the new rules.
+        /// </param>
+        /// <returns>
+        /// The rules that were created, in the order of the watch tables.
+        /// </returns>
+        [SecuritySafeCritical]
+        public IList<WatchTableAccessRule> CreateMissing(IEnumerable<Siemens.Engineering.SW.WatchAndForceTables.PlcWatchTable> watchTables, WatchAndForceTableAccess access)
+        {
+            // The list is complete before the loop starts, so bad input is rejected before the
+            // first rule is created.
+            var created = new List<WatchTableAccessRule>();
+            foreach (var watchTable in FindTablesWithoutRule(watchTables))
+            {
+                created.Add(Create(watchTable, access));
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Create an access rule with its own permissions for each of the watch tables that has none
+        /// yet.<br/>
+        /// <br/>
+        /// Existing rules keep their access permissions. If a rule is missing, this method must be
+        /// called in a begin/end transaction block, otherwise an error occurs.
+        /// </summary>
+        /// <param name="accessByTable">
+        /// [in] The watch tables to cover, each with the access permissions of its new rule. A table
+        /// must not be listed with two different permissions.
+        /// </param>
+        /// <returns>
+        /// The rules that were created, in the order of the watch tables.
+        /// </returns>
+        [SecuritySafeCritical]
+        public IList<WatchTableAccessRule> CreateMissing(IEnumerable<KeyValuePair<Siemens.Engineering.SW.WatchAndForceTables.PlcWatchTable, WatchAndForceTableAccess>> accessByTable)
+        {
+            if (accessByTable == null)
+            {
+                throw new ArgumentNullException("accessByTable");
+            }
+
+            var comparer = EqualityComparer<WatchAndForceTableAccess>.Default;
+            var requestedAccess = new Dictionary<PlcWatchTable, WatchAndForceTableAccess>();
+            var watchTables = new List<PlcWatchTable>();
+            foreach (var request in accessByTable)
+            {
+                if (request.Key == null)
+                {
+                    throw new ArgumentException("The watch tables must not contain a null entry.", "accessByTable");
+                }
+
+                WatchAndForceTableAccess knownAccess;
+                if (!requestedAccess.TryGetValue(request.Key, out knownAccess))
+                {
+                    requestedAccess.Add(request.Key, request.Value);
+                    watchTables.Add(request.Key);
+                }
+                else if (!comparer.Equals(knownAccess, request.Value))
+                {
+                    throw new ArgumentException("A watch table must not be listed with two different access permissions.", "accessByTable");
+                }
+            }
+
+            var created = new List<WatchTableAccessRule>();
+            foreach (var watchTable in FindTablesWithoutRule(watchTables))
+            {
+                created.Add(Create(watchTable, requestedAccess[watchTable]));
+            }
+
+            return created;
+        }
+
+
+        /// <summary>
         /// Get the access rule for a specified watch table.
         /// </summary>
         /// <param name="watchTable">
         /// [in] The watch table to search for.
         /// </param>
         /// <returns>
-        /// The <see cref="WatchTableAccessRule"/> if found otherwise <c>null</c>.
+        /// The <see cref="WatchTableAccessRule"/> if found otherwise <c>null</c>. Use
+        /// <c>FindAll</c> to get the rules of a set of watch tables without null entries.
         /// </returns>
         [SecuritySafeCritical]
         public WatchTableAccessRule Find(Siemens.Engineering.SW.WatchAndForceTables.PlcWatchTable watchTable)
@@ -248,6 +355,46 @@
             var result = m_InternalAccess.InvokeFunc<WatchTableAccessRule>("Find", invokeParameters);
             return result;
         }
+
+        /// <summary>
+        /// Get the access rules that exist for a set of watch tables.
+        /// </summary>
+        /// <param name="watchTables">
+        /// [in] The watch tables to search for. A table listed more than once counts once.
+        /// </param>
+        /// <returns>
+        /// The rules found, in the order of the watch tables. Tables without a rule are left out.
+        /// </returns>
+        [SecuritySafeCritical]
+        public IList<WatchTableAccessRule> FindAll(IEnumerable<Siemens.Engineering.SW.WatchAndForceTables.PlcWatchTable> watchTables)
+        {
+            var rules = new List<WatchTableAccessRule>();
+            foreach (var watchTable in GetDistinctTables(watchTables))
+            {
+                var rule = Find(watchTable);
+                if (rule != null)
+                {
+                    rules.Add(rule);
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Get those of the watch tables for which no access rule is defined.
+        /// </summary>
+        /// <param name="watchTables">
+        /// [in] The watch tables to check. A table listed more than once counts once.
+        /// </param>
+        /// <returns>
+        /// The watch tables without a rule, in the given order.
+        /// </returns>
+        [SecuritySafeCritical]
+        public IList<Siemens.Engineering.SW.WatchAndForceTables.PlcWatchTable> FindTablesWithoutRule(IEnumerable<Siemens.Engineering.SW.WatchAndForceTables.PlcWatchTable> watchTables)
+        {
+            return GetDistinctTables(watchTables).FindAll(watchTable => !HasRule(watchTable));
+        }
         #endregion
 
         #region Object methods
@@ -289,9 +436,43 @@
         }
         #endregion Object methods
 
+        #region Helpers
+        /// <summary>
+        /// Reads the whole sequence before any rule is looked up or created, rejects null entries and
+        /// keeps the first occurrence of each watch table.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static List<PlcWatchTable> GetDistinctTables(IEnumerable<PlcWatchTable> watchTables)
+        {
+            if (watchTables == null)
+            {
+                throw new ArgumentNullException("watchTables");
+            }
+
+            var seen = new Dictionary<PlcWatchTable, bool>();
+            var distinctTables = new List<PlcWatchTable>();
+            foreach (var watchTable in watchTables)
+            {
+                if (watchTable == null)
+                {
+                    throw new ArgumentException("The watch tables must not contain a null entry.", "watchTables");
+                }
+
+                if (!seen.ContainsKey(watchTable))
+                {
+                    seen.Add(watchTable, true);
+                    distinctTables.Add(watchTable);
+                }
+            }
+
+            return distinctTables;
+        }
+        #endregion
+
         #region Object initialization
         /// <summary>
-        /// The only state of the composition; every member forwards to it.
+        /// The only state of the composition; every public member forwards to it, directly or through
+        /// Find and Create.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
         readonly InternalCompositionAccess m_InternalAccess;
